Camera scanning from the shared view model base is unreliable. If the camera permission was never granted, the scan just returns an empty result without ever asking the user. The scanned text is stored without telling bindings, so labels bound to it stay stale. The scanner can also receive several results before it stops, and each one tries to close the page, off the UI thread. A quick double tap can open two scanners.

Scanning should ask for permission when needed and close exactly once. It should keep bindings current and expose whether a scan is in progress, so a scan button can be disabled.

The scanning entry point, GetCameraScannerResult, first clears CameraScanResult. It then asks CrossPermissions.Current.CheckPermissionStatusAsync for the camera status and returns an empty string unless that status is Granted. The comment above that line admits it only checks and never prompts. On a fresh install, where the camera has not been granted yet, the scanner never opens and the caller gets "" with no dialog shown. The same class already has CheckRequestCameraPermission, which checks through Xamarin.Essentials and calls Permissions.RequestAsync when the status is not Granted. Other view models already rely on that method before their camera work.

I want the scanner to use that method instead of the plugin check. It prompts only when it has to and returns the request's result, so a denied answer still yields "". It also keeps this path on one permission library rather than mixing Plugin.Permissions statuses with the Essentials PermissionStatus alias. The comparison then becomes cameraPermissionStatus != PermissionStatus.Granted, and that name already refers to Xamarin.Essentials through the alias at the top. I leave the plugin imports as they are.

The second weakness is the property itself. The CameraScanResult setter only assigns the backing field, and its doc comment says plainly that no change notification is raised. The base class implements INotifyPropertyChanged and has OnPropertyChanged with CallerMemberName, so the fix is direct. The setter returns early when the value is unchanged, otherwise it stores the value and calls OnPropertyChanged(). The doc comment then has to say that bindings follow each new scan. For example, a scan of " ABC123 " today leaves the field at "ABC123" while a bound label still shows the old text. With the change, the same scan raises PropertyChanged for "CameraScanResult" and the label updates. Clearing to "" at the start of a scan also notifies, but only if the previous value was not already empty.

The third weakness is the OnScanResult handler. ZXing probably raises that event on a background thread, and it can fire several times for the same code before IsScanning = false takes effect. Each call today runs this.Navigation.PopModalAsync() without awaiting it and outside the main thread. A second pop probably either throws on an empty modal stack or closes a modal page beneath the scanner. I wrap the handler body in Device.BeginInvokeOnMainThread and guard it with a local handled flag. Only the first result stops the scanner, stores the trimmed text and pops the page, and that pop is now awaited. The flag is read and written only inside the main-thread callback, so it needs no locking.

I considered using the existing public IsBusy field as the guard against opening two scanners. It is a plain field with no notification, and subclasses probably use it for their own loading states, so reusing it would tie unrelated work together. Instead I add a separate bindable boolean property next to CameraScanResult. It has a private setter and raises a change notification the same way, so a page can bind a scan button's enabled state to it.

The method sets that flag before awaiting the permission request, because a double tap during the permission dialog is exactly when a second call would slip through. A second call while the flag is set returns "" at once. The flag is cleared on every exit except an exception from the permission request itself. That covers the denied-permission return, the Disappearing handler (which now clears the flag and then calls TrySetResult), and a failure of PushModalAsync. For that failure I wrap the push in a try with a catch that resets the flag and rethrows, so callers still see the same exception as before.

Disappearing stays the single place where the task completes, and the existing comment about it remains true. A scan pops the page, which fires Disappearing after CameraScanResult has been set on the main thread. Backing out fires it with CameraScanResult still "". TrySetResult still protects against a second disappearance. Because the result is written inside the main-thread callback before the awaited pop, the value captured in Disappearing is the scanned text and not a leftover.

The doc comment on GetCameraScannerResult changes with the behaviour. It now says that permission is requested when missing, and that the method returns an empty string when permission is denied, when a scanner is already open, or when the scanner closes without a scan. The inline comment about "only checks the status and never prompts" becomes false, so I replace it with one saying the call prompts when the camera has not been granted yet.

Two examples show the difference. First, a user on a fresh install taps scan. Today the plugin check reports a status other than Granted and the method returns "" immediately. After the change, the Essentials request shows the dialog; if the user allows it the scanner opens, and if not the method returns "" as before. Second, the camera reads a barcode twice in quick succession. Today that can queue two PopModalAsync calls. After the change, the second callback sees handled set to true and returns without touching navigation.

The edge cases I care about are these. The same string is scanned twice across separate sessions, and since the field is reset to "" at the start, the second scan still notifies. The permission dialog is dismissed, the flag is cleared, and a later tap can try again. PushModalAsync throws, the flag is cleared and the exception propagates. The permission request also needs to run on the main thread. Callers probably start the scan from a command on the UI thread, and awaiting in that context keeps continuations there.

A test should check several things. A second concurrent call returns "" while the first scanner is open. Repeated scan results lead to exactly one modal pop. Setting CameraScanResult to a new value raises PropertyChanged once, while setting the same value raises nothing. The scan-in-progress flag is true between the call and the page disappearing, and false after a denied permission.

@@ -15,14 +15,36 @@
     public class BaseViewModel : INotifyPropertyChanged {
         string cameraScanResult = "";
         /// <summary>
-        /// The setter raises no change notification, so bindings are not told of new values.
+        /// Raises a change notification whenever the value changes, so bindings follow each new scan.
         /// </summary>
         public string CameraScanResult { 
             get { 
                 return cameraScanResult; 
             } 
             set {
+                if (cameraScanResult == value) {
+                    return;
+                }
                 cameraScanResult = value;
+                OnPropertyChanged();
+            }
+        }
+
+        bool isScannerOpen = false;
+        /// <summary>
+        /// True while a camera scan is in progress, from the permission prompt until the scanner
+        /// closes. Bindings are notified of every change.
+        /// </summary>
+        public bool IsScannerOpen {
+            get {
+                return isScannerOpen;
+            }
+            private set {
+                if (isScannerOpen == value) {
+                    return;
+                }
+                isScannerOpen = value;
+                OnPropertyChanged();
             }
         }
 
@@ -69,29 +91,51 @@
         
 
         /// <summary>
-        /// Returns an empty string when camera permission is missing or the scanner closes without
-        /// a scan.
+        /// Asks for camera permission when it has not been granted yet, then opens the scanner.
+        /// Returns an empty string when permission is denied, when a scanner is already open, or
+        /// when the scanner closes without a scan.
         /// </summary>
         public async Task<string> GetCameraScannerResult() {
+            if (IsScannerOpen) {
+                return "";
+            }
+            IsScannerOpen = true;
             CameraScanResult = "";
-            // Only checks the status and never prompts, so a camera that has not been granted
-            // returns at once.
-            var cameraPermissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera); 
-            if(cameraPermissionStatus != Plugin.Permissions.Abstractions.PermissionStatus.Granted) {
+            // Prompts when the camera has not been granted yet, so the first scan can still go ahead.
+            var cameraPermissionStatus = await this.CheckRequestCameraPermission();
+            if (cameraPermissionStatus != PermissionStatus.Granted) {
+                IsScannerOpen = false;
                 return "";
             }
             var scanned = new TaskCompletionSource<string>();
             var scanPage = new ZXingScannerPage();
 
+            var handled = false;
             scanPage.OnScanResult += (result) => {
-                scanPage.IsScanning = false;
-                this.CameraScanResult = result.Text.Trim();
-                this.Navigation.PopModalAsync();
+                // Results arrive off the main thread and can repeat before scanning stops,
+                // so only the first one is kept and the page is closed on the main thread.
+                Device.BeginInvokeOnMainThread(async () => {
+                    if (handled) {
+                        return;
+                    }
+                    handled = true;
+                    scanPage.IsScanning = false;
+                    this.CameraScanResult = result.Text.Trim();
+                    await this.Navigation.PopModalAsync();
+                });
             };
             // Completing on Disappearing covers both a scan, which pops the page, and the user
             // backing out. TrySetResult keeps a second disappearance from throwing.
-            scanPage.Disappearing += (s, e) => scanned.TrySetResult(CameraScanResult);
-            await this.Navigation.PushModalAsync(scanPage);
+            scanPage.Disappearing += (s, e) => {
+                IsScannerOpen = false;
+                scanned.TrySetResult(CameraScanResult);
+            };
+            try {
+                await this.Navigation.PushModalAsync(scanPage);
+            } catch {
+                IsScannerOpen = false;
+                throw;
+            }
             return await scanned.Task;
         }
 
